The money report ends with one Profit figure and nothing else. A player cannot see how much came in and how much went out over the period. Show total income and total expenses just before the Profit line, so a month's summary is readable at a glance.

GetReport filters the ledger to the half-open range, groups by category and lists each category with a per-name breakdown. It then appends a single "Profit:" line holding the sum of every payment in range. Payments from Pay are stored negated and those from Earn keep their sign, so the sign of each Value already marks it as income or expense. The report just never totals the two sides apart. Categories mix directions: Credits holds both the earned credit and its repayments. So a reader cannot rebuild gross income or gross spending from the category lines.

I add two totals to the footer, built from the same filtered payments list the Profit line uses. Income sums the payments with Value greater than zero. Expenses sums those with Value less than zero. Both go through WriteMoney, so they share the Profit line's sign and currency formatting. Expenses comes out with its own minus sign, and I don't flip it to a positive number. That keeps Income + Expenses equal to Profit visibly, and it matches how the category lines show spending. I could have added synthetic "Income" and "Expenses" categories instead, but they would be sorted into the category list and could clash with real category keys. Footer lines avoid both problems.

Edge cases: a zero-valued payment counts toward neither total, and it does not change Profit either. A Pay called with a negative value is stored as positive and so counts as income, which matches its effect on Player.Money. An empty range now yields three lines instead of one: "\nIncome: +0.00", "\nExpenses: +0.00" and "\nProfit: +0.00", each followed by Names.Currency. The zero expense shows a plus because WriteMoney treats zero as non-negative. The doc comment says an empty range gives only the Profit line, so it has to be corrected. Every category line stays as it is, so an assertion like "Rebuild house: -90" still holds. The monthly notification probably shows the report as-is and simply gains two lines.

Example: Earn 100 and Pay 30 in the range. Today the footer is "Profit: +70.00". With the new lines it becomes "Income: +100.00", "Expenses: -30.00", "Profit: +70.00" (N format in the current culture). A test should pin that ordering, plus the zero output for an empty range.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// The range is half-open: from is inclusive, to is exclusive. Categories are sorted by
-        /// key, each followed by a tab-indented breakdown sorted by name, and a final Profit line
-        /// sums every payment in range. An empty range yields only the Profit line, preceded by a
-        /// newline.
+        /// key, each followed by a tab-indented breakdown sorted by name. Then an Income line sums
+        /// the positive payments, an Expenses line sums the negative ones (shown with their minus),
+        /// and a final Profit line sums every payment in range. An empty range yields only these
+        /// three lines, each preceded by a newline.
         /// </summary>
         public string GetReport(DateTime fromDateTime, DateTime toDateTime)
         {
@@ -62,6 +63,10 @@
                 }
             }
 
+            var income = payments.Where(p => p.Value > 0).Sum(p => p.Value);
+            var expenses = payments.Where(p => p.Value < 0).Sum(p => p.Value);
+            result += "\nIncome: " + WriteMoney(income);
+            result += "\nExpenses: " + WriteMoney(expenses);
             result += "\nProfit: " + WriteMoney(payments.Sum(p => p.Value));
             return result;
         }
